The acquisition tests pin down one case only: the default 2500-point record, read in exactly two blocks, cancelled at the first of them. A read in one block or in four or five, a cancel that comes later in the transfer, a record set to another length, and a new read on the same connection after a cancel are never checked. The tests should show that samples and progress reports are right for other block counts and record lengths, and that a cancelled transfer leaves the scope ready for the next read.

Today every acquisition test hard-codes `scope.nNumBlocks = 2` on a TDS2024. `AcquiresAChannelInBlocks` checks the progress reports `{ 1, 1250, 2500 }` and every sample against `Expected`. `CancelStopsTheTransfer` sets cancel at the 1250-point report and checks two indices: `data[100]` keeps its sample and `data[1300]` stays 0. Everything the file learns about blocked reads therefore comes from one split of one record length.

This is the weak spot. The code that slices a record into blocks, works out the offsets and sums the points for the progress event has two easy failure modes. It can go wrong when there is only one block, and it can go wrong when there are more than two, where an off-by-one in the middle blocks would show. With two blocks the only interior boundary is 1250, so a mistake that moves every boundary after the first would pass today.

The record-length test has a similar gap. `ListsAndSetsTheRecordLength` sets 10000 on a TDS3054 and reads it back, but never sets the shorter length the list offers. It also never acquires at a length other than the default, so a read that still assumes 2500 points would go unnoticed.

Finally, cancel is tested as the last thing a scope ever does. The progress dialog's Cancel leaves the same `ScopeVisa` connected, and the acquisition window will probably read again. Whether the cancel state can be cleared, and whether the next read then runs to the end, is not pinned down anywhere.

I turn `AcquiresAChannelInBlocks` into a theory over block counts 1, 2, 4 and 5. Those all divide 2500 evenly. I leave out counts that do not, because how the scope class spreads a remainder is its own decision, and I do not want the test to guess it. The expected progress comes from a small static helper next to `Expected`. It returns 1 first, then `recLen / blocks * k` for k from 1 to `blocks`. For two blocks that gives `{ 1, 1250, 2500 }`, exactly the array the fact asserts now, so the present check survives as one row of the theory. For four blocks it gives `{ 1, 625, 1250, 1875, 2500 }`, and for five it gives `{ 1, 500, 1000, 1500, 2000, 2500 }`. The sample loop and the `xStart` check stay for every row. The comment that describes the two-block reports stays true, and I add a sentence saying that any even split must end in the same samples.

I compute the progress instead of writing each array into `InlineData`. The rule "1, then points read so far after each block" is the thing under test, and stating it once in a helper makes it explicit. It is also the rule the existing comment already spells out for two blocks, and the other counts probably follow the same rule in the scope class.

`CancelStopsTheTransfer` becomes a theory over `(blocks, cancelAfter)`, with the cut at `2500 / blocks * cancelAfter` points, held as a `uint` so that it compares cleanly with `e.Size`. Rows `(2, 1)`, `(4, 1)` and `(4, 3)` give cuts of 1250, 625 and 1875. The row `(2, 1)` is the current test.

The two single-index checks cannot simply carry over. For `(4, 3)`, index 1300 lies before the cut at 1875, so it is read. `Expected(1300, 2500)` is round(100 · sin(0.08π)) = 25 levels, which is 0.5, not 0. So I replace the two indices with two loops. Every index below the cut must equal `Expected`, and every index from the cut on must be 0. For `(2, 1)` this still covers `data[100]` and `data[1300]`, so nothing is loosened. It also catches a read that fills part of the block after the cut.

Some samples are legitimately 0 both in the data and in `Expected`, for example at i = 0, 625 and 1250. Below the cut that is fine, because the check is equality with `Expected`. At or above the cut the check is 0 in any case. So no index gives an ambiguous result. I do not assert the progress reports after a cancel. Whether the event fires once more is not something the file shows, and the test would only be guessing.

For record length, I extend `ListsAndSetsTheRecordLength` to walk the list it just obtained. Each entry is a string, as the `{ "500", "10000" }` comparison shows. Each one is parsed, set with `SetRecLength2` and read back with `GetRecLength`. After the existing 10000 step this first goes down to 500, then returns to 10000. That catches a setter that can only raise the length.

Next to that test I add a fact that acquires a 500-point record on a TDS3054 in two blocks. The buffer is sized from `GetRecLength()`, as the existing acquisition test does, so I also assert that it is 500 long. The progress must be `{ 1, 250, 500 }`, and every sample must equal `Expected(i, 500)`, because the simulator's CH2 puts two sine periods over whatever record it holds. I leave `xStart` unchecked here. The only horizontal offset the file knows is -5e-3 for the default TDS2024 record, and I would be inventing the value at another length.

The last new fact cancels a two-block read at 1250 through a handler gated by a local flag. It then drops the flag, calls `SetCancelState(false)` and reads CH2 again into a fresh buffer. That read must return true, give `xStart` of -5e-3, and match `Expected` at every index. This is the sequence the window performs when a user cancels and then acquires again. If the cancel state stuck, or a half-finished transfer left stale state in the connection, this test would fail while every existing one passed.

No production code changes. The helpers are static and private to the test class. `Connect`, `Dispose` and the collection attribute stay as they are, so each theory row still gets its own simulator and its own cleared environment variable. The only methods called that the file does not already call in the same form are `int.Parse`, from the standard library, the new `ExpectedProgress` helper, and `SetCancelState` with `false`.

@@ -82,6 +82,33 @@
 			Assert.Equal(10000, scope.GetMaxRecLen());
 			Assert.Equal(10000, scope.SetRecLength2(10000));
 			Assert.Equal(10000, scope.GetRecLength());
+			// Every length the list offers can be set and reads back; going down to the shorter
+			// one after 10000 checks that the setting is not only ever raised.
+			foreach (object length in lengths)
+			{
+				int n = int.Parse((string)length);
+				Assert.Equal(n, scope.SetRecLength2(n));
+				Assert.Equal(n, scope.GetRecLength());
+			}
+		}
+
+		// A record of the shorter length comes back in full, with the progress counted against
+		// that length rather than the default one.
+		[Fact]
+		public void AcquiresAShortRecord()
+		{
+			ScopeVisa scope = Connect("TDS3054");
+			Assert.Equal(500, scope.SetRecLength2(500));
+			List<uint> progress = new List<uint>();
+			scope.VisaFileTransferEvent += (s, e) => { progress.Add(e.Size); return 0; };
+			scope.nNumBlocks = 2;
+			double[] data = new double[scope.GetRecLength()];
+			Assert.Equal(500, data.Length);
+			double xStart = 0;
+			Assert.True(scope.GetWaveform(data, "CH2", ref xStart));
+			Assert.Equal(new uint[] { 1, 250, 500 }, progress.ToArray());
+			for (int i = 0; i < data.Length; i++)
+				Assert.Equal(Expected(i, data.Length), data[i], 9);
 		}
 
 		// The simulator's CH2: two sine periods over the record, 100 levels of 0.5 V / 25.
@@ -92,38 +119,84 @@
 			return Math.Round(100 * Math.Sin(2 * Math.PI * 2 * i / recLen)) * 0.5 / 25;
 		}
 
-		[Fact]
-		public void AcquiresAChannelInBlocks()
+		// The progress the transfer event reports for a record read in the given number of
+		// blocks: 1 before the first block, then the points read so far after each block.
+		// Only block counts that divide the record length evenly are used with it.
+		static uint[] ExpectedProgress(int blocks, int recLen)
+		{
+			uint[] progress = new uint[blocks + 1];
+			progress[0] = 1;
+			for (int k = 1; k <= blocks; k++)
+				progress[k] = (uint)(recLen / blocks * k);
+			return progress;
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void AcquiresAChannelInBlocks(int blocks)
 		{
 			ScopeVisa scope = Connect("TDS2024");
 			List<uint> progress = new List<uint>();
 			scope.VisaFileTransferEvent += (s, e) => { progress.Add(e.Size); return 0; };
 			// With two blocks over the 2500-point record, the event reports 1 at the start, 1250
-			// after the first block and 2500 after the second.
-			scope.nNumBlocks = 2;
+			// after the first block and 2500 after the second. Any count that divides the record
+			// evenly reports each block's end the same way and ends in the same samples.
+			scope.nNumBlocks = blocks;
 			double[] data = new double[scope.GetRecLength()];
 			double xStart = 0;
 			Assert.True(scope.GetWaveform(data, "CH2", ref xStart));
-			Assert.Equal(new uint[] { 1, 1250, 2500 }, progress.ToArray());
+			Assert.Equal(ExpectedProgress(blocks, data.Length), progress.ToArray());
 			Assert.Equal(-5e-3, xStart, 12);
 			for (int i = 0; i < data.Length; i++)
 				Assert.Equal(Expected(i, data.Length), data[i], 9);
 		}
 
 		// Cancel from the progress dialog stops the read at the next block.
-		[Fact]
-		public void CancelStopsTheTransfer()
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(4, 1)]
+		[InlineData(4, 3)]
+		public void CancelStopsTheTransfer(int blocks, int cancelAfter)
+		{
+			ScopeVisa scope = Connect("TDS2024");
+			scope.nNumBlocks = blocks;
+			// Cancel is set at the report after block cancelAfter. Every sample before that point
+			// keeps its value and every later one stays 0; with two blocks and cancelAfter 1 the
+			// cut is at 1250 points, so data[100] keeps its sample while data[1300] stays 0.
+			uint cut = (uint)(2500 / blocks * cancelAfter);
+			scope.VisaFileTransferEvent += (s, e) => { if (e.Size == cut) scope.SetCancelState(true); return 0; };
+			double[] data = new double[2500];
+			double xStart = 0;
+			Assert.False(scope.GetWaveform(data, "CH2", ref xStart));
+			for (int i = 0; i < cut; i++)
+				Assert.Equal(Expected(i, 2500), data[i], 9);
+			for (int i = (int)cut; i < data.Length; i++)
+				Assert.Equal(0, data[i]);
+		}
+
+		// Cancel belongs to one transfer: once cleared, the next read of the same channel on the
+		// same connection completes and fills the whole record.
+		[Fact]
+		public void ReadsAgainAfterACancelledTransfer()
 		{
 			ScopeVisa scope = Connect("TDS2024");
 			scope.nNumBlocks = 2;
-			// Cancel is set at the first block's report (1250 points). data[100], in block one,
-			// keeps its sample, while data[1300], in block two, stays 0.
-			scope.VisaFileTransferEvent += (s, e) => { if (e.Size == 1250) scope.SetCancelState(true); return 0; };
+			bool cancelFirst = true;
+			scope.VisaFileTransferEvent += (s, e) => { if (cancelFirst && e.Size == 1250) scope.SetCancelState(true); return 0; };
 			double[] data = new double[2500];
 			double xStart = 0;
 			Assert.False(scope.GetWaveform(data, "CH2", ref xStart));
-			Assert.Equal(Expected(100, 2500), data[100], 9);
-			Assert.Equal(0, data[1300]);
+			cancelFirst = false;
+			scope.SetCancelState(false);
+			data = new double[2500];
+			xStart = 0;
+			Assert.True(scope.GetWaveform(data, "CH2", ref xStart));
+			Assert.Equal(-5e-3, xStart, 12);
+			for (int i = 0; i < data.Length; i++)
+				Assert.Equal(Expected(i, data.Length), data[i], 9);
 		}
 	}
 }
